The source selection page trusts that whatever the user picked is still on disk when they press Next. Nothing is checked again. If a picked MSG/EML file is moved or deleted, or a folder in the tree (even the root) is renamed or removed, validation still passes and the vanished paths are handed on to the migration. Expanding a folder that no longer exists simply shows it as empty.

Validation should notice sources that have disappeared and tell the user which ones. It should drop or unselect them so only real paths go forward, and fail when nothing valid remains. Expanding a vanished folder should say so instead of pretending it is empty.

The page is validated once, when the wizard asks `bValidate`, and then `ReturnSelctedListObject` hands the selection to the migration. In file mode, `bValidate` only asks whether `m_SelectedObjectPathList.Count > 0`. In folder mode it asks `ReadTreeview`, which returns true at the first checked node. Neither test touches the file system. The open-file dialog and the folder browser confirm existence only at the moment of picking. Anything that happens between picking and pressing Next is invisible to the page.

A concrete case in file mode: the list holds `C:\m\a.msg` and `C:\m\b.eml`, and `b.eml` is then deleted outside the application. Today `bValidate` sees a count of 2 and returns true. The caller receives both objects, and `GetSelectedItemCount` reports 2, so the migration starts with a path that cannot be opened.

A folder-mode case: the root `D:\Mail` was enumerated and its node is checked, then the folder is renamed. `ReadTreeview` finds the checked root and returns true. `getSelectedfolderPath` then puts the root's object into the list, and `ReturnSelctedListObject` returns `D:\Mail` as the root path.

There is a smaller symptom in `SourceFolderTreeview_AfterExpand`. It overwrites the path of `m_sourceObject`, runs the loading form, clears `e.Node.Nodes` and adds whatever came back. For a folder that has vanished, the enumeration yields nothing, or an error string that is only shown as a message. The node is then left as a childless entry that looks like an empty but valid folder, and it keeps its check state.

I want validation to re-check what is actually about to be migrated.

In file mode, I remove every listed file for which `File.Exists` fails, or whose path is empty. Then I refresh `tbSelecteditemcount` and rebuild the grid through `showAllSelctedfiles`, so the page matches the list. I tell the user which files were dropped. After that, the existing count test decides as before. With some files left, `bValidate` returns true. With none left, the usual "Please select atleast one MSG/EML file to migrate." message appears and it returns false. In the example, the user sees `C:\m\b.eml` listed as removed, the grid and count box drop to one entry, validation passes, and the item count becomes 1. If both files had gone, the user gets the removal notice followed by the existing empty-selection message, and `bValidate` returns false.

I put the file check in its own method that returns the missing paths. `bValidate` can then build the message, and the method keeps the file's usual try/catch-and-log shape. The removal uses `RemoveAll` matched on the collected paths, which avoids changing the list while it is being enumerated.

In folder mode, the root gets its own treatment. If the tree has nodes but `Directory.Exists(m_RootFolderPath)` is false, every path under it is gone too. The tree no longer matches anything real, so I show a message naming the missing root. I clear the tree, `FolderPathTb` and `m_RootFolderPath`, and return false so the user browses again.

The tree-count guard matters. With an empty tree before any folder is chosen, `m_RootFolderPath` is an empty string and `Directory.Exists` would be false. That case must still fall through to `ReadTreeview` and the existing "Please select atleast one folder to migrate." message. In the `D:\Mail` example, the user now gets the missing-root message, the tree empties, and `bValidate` returns false instead of true.

For folders below the root, I walk the loaded nodes. Any checked node whose folder no longer exists gets unchecked together with its loaded descendants, and I collect its path for a single message. I reuse `UnCheckChildNode` for the descendants. For a node with a parent, it also unchecks the node itself, so one call is enough and the walk can skip that branch.

The walk stops at a "..." placeholder, the way `GetSelectedChildNode` does, because placeholders carry no folder object. I read `Tag` with `as CSource_FolderObject` so an unexpected tag is skipped rather than thrown on. Programmatic `Checked` changes raise `AfterCheck` with action Unknown, which starts no timer, so the unchecking does not trigger a cascade of its own.

After the walk, `ReadTreeview` runs as before on the cleaned tree. Unchecking is better than removing those nodes here, because the user can see what was deselected. It also keeps `getSelectedfolderPath`, which only collects checked nodes, from ever returning a vanished subfolder.

I considered filtering missing paths inside `getSelectedfolderPath` or `ReturnSelctedListObject` instead. But those run after validation has already said yes, and they would drop sources silently. The wizard calls `bValidate` before `ReturnSelctedListObject`, so doing the work in validation means the user hears about it and the returned list already reflects it. Nothing in what `ReturnSelctedListObject` or `GetSelectedItemCount` compute changes for selections that still exist.

For expansion, I test `Directory.Exists` on the node's folder before the loading form runs. For a missing folder, I show a message with its path, remove the node from the tree, and return. The loading form never runs for it, and no empty node is left behind. The root is unaffected, because that handler returns early for nodes without a parent.

Removing nodes creates one more edge. A checkbox click starts a 500 ms timer holding the node in its `Tag`. If the node leaves the tree before the timer fires, `TimerEventProcessor` would toggle and cascade on a detached node. This happens if the node's folder is removed on expand, or its parent is collapsed and reset to a placeholder. I make the handler return when the node is null or its `TreeView` is null.

The comment at the top of `bValidate` describes only the old tests, so I rewrite it to cover the existence checks and the messages.

Tests should pin down several cases. In file mode, one file deleted out of two leaves validation true with one list entry and one grid row, and all files deleted gives false. A deleted root gives false and an empty tree and text box. A deleted checked subfolder ends up unchecked, is absent from `ReturnSelctedListObject`'s list, and validation still passes while the root stays checked. Expanding a deleted subfolder removes its node. An untouched selection must behave exactly as today.

@@ -302,6 +302,12 @@
                 ((Timer)myObject).Stop();
                 //it implemets after checking a treenode in treeview( this delay is 500 ms).
                 TreeNode treenode = (TreeNode)((Timer)myObject).Tag;
+                // A node taken out of the tree before the timer fires (its folder vanished on
+                // expand, or its parent was collapsed) has nothing left to cascade to.
+                if (treenode == null || treenode.TreeView == null)
+                {
+                    return;
+                }
                 // The node comes from the timer's Tag, and the timer was stopped first so it fires
                 // only once. Flipping Checked and restoring it leaves the user's state in place;
                 // each assignment raises AfterCheck with action Unknown, which
@@ -466,6 +472,14 @@
                     return;
                 }
                 CSource_FolderObject obj = (CSource_FolderObject)e.Node.Tag;
+                // A folder deleted or renamed since it was listed cannot be enumerated; its node is
+                // dropped from the tree instead of being shown as an empty folder.
+                if (!Directory.Exists(obj.GetPath()))
+                {
+                    MessageBox.Show($"The folder no longer exists: {obj.GetPath()}", m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    e.Node.Remove();
+                    return;
+                }
                 // from this folder path the sub folder structure is enumerated and added to the expanded node.
                 List<ISourceObject> sourceObjectList = new List<ISourceObject>();
                 string strErrorMessage = string.Empty;
@@ -661,6 +675,40 @@
                 logger.WriteErrorLog($" {ex.Message} {ex.StackTrace}  {DateTime.Now}");
             }
         }
+        /// <summary>
+        /// Removes file objects whose file no longer exists on disk and returns their paths.
+        /// </summary>
+        /// <returns>paths of the removed files</returns>
+        private List<string> RemoveMissingFiles()
+        {
+            List<string> missingFiles = new List<string>();
+            try
+            {
+                // The file dialog checked the files only when they were picked; they can be moved
+                // or deleted afterwards.
+                foreach (ISourceObject sourceObj in m_SelectedObjectPathList)
+                {
+                    string filePath = sourceObj.GetPath();
+                    if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                    {
+                        missingFiles.Add(filePath);
+                    }
+                }
+                if (missingFiles.Count > 0)
+                {
+                    // The count box and grid are refreshed so they match the remaining list.
+                    m_SelectedObjectPathList.RemoveAll(x => missingFiles.Contains(x.GetPath()));
+                    tbSelecteditemcount.Text = m_SelectedObjectPathList.Count.ToString();
+                    showAllSelctedfiles();
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger logger = CLogger.GetInstance();
+                logger.WriteErrorLog($" {ex.Message} {ex.StackTrace}  {DateTime.Now}");
+            }
+            return missingFiles;
+        }
         #region IneFileTReeView Button Handling
         private void btnDelSrc_Click(object sender, EventArgs e)
         {
@@ -709,11 +757,32 @@
             bool bvalidate = false;
             try
             {
-                // Folder mode passes when any loaded tree node is checked, file mode when at least
-                // one file is listed; a failing check shows a message and returns false, and an
-                // exception also returns false.
+                // Folder mode fails when the enumerated root folder no longer exists; otherwise
+                // checked loaded folders that vanished are unchecked and reported, and it passes
+                // when any loaded tree node is still checked. File mode removes and reports listed
+                // files that no longer exist and passes when at least one file remains. A failing
+                // check shows a message and returns false, and an exception also returns false.
                 if (folderRb.Checked)
                 {
+                    if (SourceFolderTreeview.Nodes.Count > 0 && !Directory.Exists(m_RootFolderPath))
+                    {
+                        MessageBox.Show($"The selected root folder no longer exists: {m_RootFolderPath}. Please select the root folder again.", m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        SourceFolderTreeview.Nodes.Clear();
+                        FolderPathTb.Text = string.Empty;
+                        m_RootFolderPath = string.Empty;
+                        return bvalidate = false;
+                    }
+
+                    List<string> missingFolders = new List<string>();
+                    foreach (TreeNode item in SourceFolderTreeview.Nodes)
+                    {
+                        UncheckMissingFolders(item, missingFolders);
+                    }
+                    if (missingFolders.Count > 0)
+                    {
+                        MessageBox.Show("The following folders no longer exist and have been unselected:" + Environment.NewLine + string.Join(Environment.NewLine, missingFolders), m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
                     if (ReadTreeview())
                     {
                         return bvalidate = true;
@@ -726,6 +795,12 @@
                 }
                 else
                 {
+                    List<string> missingFiles = RemoveMissingFiles();
+                    if (missingFiles.Count > 0)
+                    {
+                        MessageBox.Show("The following files no longer exist and have been removed from the list:" + Environment.NewLine + string.Join(Environment.NewLine, missingFiles), m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
                     if (m_SelectedObjectPathList.Count > 0)
                     {
                         return bvalidate = true;
@@ -809,6 +884,41 @@
                 logger.WriteErrorLog($" {ex.Message} {ex.StackTrace}  {DateTime.Now}");
             }
             return bvalidate;
+        }
+
+        /// <summary>
+        /// Unchecks loaded, checked folder nodes below treeNode whose folder no longer exists and
+        /// collects their paths.
+        /// </summary>
+        /// <param name="treeNode">node whose loaded descendants are checked</param>
+        /// <param name="missingFolders">receives the paths of the unchecked folders</param>
+        private void UncheckMissingFolders(TreeNode treeNode, List<string> missingFolders)
+        {
+            try
+            {
+                foreach (TreeNode item in treeNode.Nodes)
+                {
+                    if (item.Text == "...")
+                    {
+                        // A placeholder is the only child of an unloaded node.
+                        return;
+                    }
+                    CSource_FolderObject obj = item.Tag as CSource_FolderObject;
+                    if (item.Checked && obj != null && !Directory.Exists(obj.GetPath()))
+                    {
+                        missingFolders.Add(obj.GetPath());
+                        // Unchecks the node and its loaded descendants, which cannot exist either.
+                        UnCheckChildNode(item);
+                        continue;
+                    }
+                    UncheckMissingFolders(item, missingFolders);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger logger = CLogger.GetInstance();
+                logger.WriteErrorLog($" {ex.Message} {ex.StackTrace}  {DateTime.Now}");
+            }
         }
 
         private void SourceFolderTreeview_AfterCollapse(object sender, TreeViewEventArgs e)
